Every string property in the PersonalData resource class repeats the same lookup call, spelling out its resource key as a quoted literal and passing the culture override by hand. Each property therefore names its key twice, once as the property and once as a string, and nothing makes sure the two agree. The next entry will be added by copying that pattern again. The class should resolve each entry in one shared way, with each key tied to its property name, so that adding or renaming an entry cannot silently return null. What callers read from the properties must stay exactly the same.

The class is a thin strongly-typed wrapper over a ResourceManager for the PersonalData table. It has a lazily created manager, a Culture property backed by resourceCulture, and six string properties: Address, Country, Email, Firstname, LastName and OrganisationName. Each property has the same body, a call to ResourceManager.GetString with a hard-coded key and resourceCulture. The only thing that differs between them is the quoted key, and that key is always identical to the property's own name.

That repetition is a real weakness, not just a matter of style. A ResourceManager lookup with a key that is not in the table does not throw. It returns null. If someone renames a property and forgets the literal, or copies a block to add a new field and only changes the name, the build stays clean. The mistake shows up at runtime as an empty label. Some values are read once into static fields, such as etoActivation_Org, etoActivation_Address and etoActivation_Country, so a null would stay in place for the whole session. Passing resourceCulture by hand six times also means any later change to how the culture override applies has to be made in six places.

My plan has two parts. First, a private static helper takes a name and returns ResourceManager.GetString(name, resourceCulture). Second, each property passes nameof of itself to that helper. With nameof, the compiler derives the key from the identifier, so the property name and the lookup key cannot drift apart. Renaming a property through the IDE also renames the key. The helper keeps the culture handling in one spot. I keep the helper private because nothing outside this class should look up PersonalData entries by a free-form string, and a private member cannot clash with anything callers reference.

I also considered collapsing each property into an expression-bodied member. That would save more lines, but the rest of the class uses explicit get blocks with return, and keeping that shape makes the properties look like their sibling classes. A dictionary or indexer keyed by string would only bring back the untyped-key problem that this refactor is meant to remove. So I keep the get-and-return form and change only the line that performs the lookup.

The ResourceManager getter has a smaller piece of clutter. It builds the manager into a local named temp and then assigns temp to resourceMan on the next line. The local adds nothing. A reference assignment is atomic either way, and nothing happens between the two statements. Assigning the new manager straight to resourceMan inside the same null check keeps the behaviour, including the base name and the assembly passed in, and makes the getter shorter.

Behaviour must not change for any caller, so I checked each key against its property name. nameof(Address) is "Address", nameof(Country) is "Country", nameof(Email) is "Email", nameof(Firstname) is "Firstname" (lower-case n, matching the existing literal), nameof(LastName) is "LastName", and nameof(OrganisationName) is "OrganisationName". These are the same six strings the literals hold now. The culture argument is still resourceCulture, read at the moment of the call, so setting Culture before reading a property still affects the result exactly as it does today.

Here are two concrete cases. Today, reading PersonalData.OrganisationName calls ResourceManager.GetString("OrganisationName", resourceCulture). When Culture is null, that resolves against the thread's current UI culture. After the change, the property calls GetString(nameof(OrganisationName)), which forwards the same two arguments and returns the same string, so etoActivation_Org gets the same value. Now suppose a maintainer renames Firstname to FirstName. Today the body would still ask for "Firstname", so it would keep working until someone also fixed the resx key and forgot the literal, at which point it would return null. With nameof, the renamed property asks for "FirstName". The mismatch with the table then sits in one obvious place, the resx, and not in a string hidden inside the property body.

Nothing else in the program needs to change. The property names, their internal static visibility, the ResourceManager and Culture accessors, and the manager's base name all stay as they are. The class comment still correctly describes where the entries come from. nameof needs C# 6 or later, which the project almost certainly uses already, but that is worth checking against the language version the build targets.

A test should read each of the six properties under the invariant culture and assert that none of them returns null. That pins down that every key still resolves. The same test should also set Culture to a specific culture, read one property, and compare the result with a direct ResourceManager.GetString call for that culture. That shows the helper still forwards the override and does not fall back to the thread culture.

@@ -21,8 +21,7 @@
         internal static global::System.Resources.ResourceManager ResourceManager {
             get {
                 if (object.ReferenceEquals(resourceMan, null)) {
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("Soltavex.Ape.UI.Localization.PersonalData", typeof(PersonalData).Assembly);
-                    resourceMan = temp;
+                    resourceMan = new global::System.Resources.ResourceManager("Soltavex.Ape.UI.Localization.PersonalData", typeof(PersonalData).Assembly);
                 }
                 return resourceMan;
             }
@@ -42,39 +41,47 @@
             }
         }
         
+        /// <summary>
+        ///   Looks up the named entry in the resource table, honouring the culture
+        ///   override set through <see cref="Culture"/>.
+        /// </summary>
+        private static string GetString(string name) {
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+        
         internal static string Address {
             get {
-                return ResourceManager.GetString("Address", resourceCulture);
+                return GetString(nameof(Address));
             }
         }
         
         internal static string Country {
             get {
-                return ResourceManager.GetString("Country", resourceCulture);
+                return GetString(nameof(Country));
             }
         }
         
         internal static string Email {
             get {
-                return ResourceManager.GetString("Email", resourceCulture);
+                return GetString(nameof(Email));
             }
         }
         
         internal static string Firstname {
             get {
-                return ResourceManager.GetString("Firstname", resourceCulture);
+                return GetString(nameof(Firstname));
             }
         }
         
         internal static string LastName {
             get {
-                return ResourceManager.GetString("LastName", resourceCulture);
+                return GetString(nameof(LastName));
             }
         }
         
         internal static string OrganisationName {
             get {
-                return ResourceManager.GetString("OrganisationName", resourceCulture);
+                return GetString(nameof(OrganisationName));
             }
         }
     }
